A microphone status can contradict itself. One built as not connected still reports being tilted or fitted with a windshield if those values were passed in, and one read back from serialized data can claim to be unsupported and connected at once. Anyone who checks only the tilt or windshield value then acts on a reading that means nothing. An unsupported microphone should always read as not connected, and one that is not connected as neither tilted nor fitted with a windshield, whether it was constructed or deserialized. Contradictory input should still be accepted, and consistent statuses must keep their values.

The three-argument constructor marks the status as supported and copies its arguments straight into the fields. Nothing relates one flag to another, although they are not independent: tilt and windshield describe a microphone that is attached to the instrument. With connected false, a tilt or windshield value is at best a leftover from earlier, yet the object hands it out as if it were current.

Deserialization opens a second gap. The header promises that an unsupported status has all flags false, but that only holds for an object made by the parameterless constructor. The data contract serializer creates the object without running any constructor and fills each data member through its private setter, and those setters store whatever arrives. A document that has IsConnected as true but lacks IsSupported therefore yields an unsupported microphone that claims to be connected.

Take new MicrophoneStatus(false, true, true). Today IsConnected is false while IsTilted and IsWindshieldAttached are both true. With the rule in place all three are false, and the status is still supported, because a missing microphone is not the same as an instrument that cannot have one. For the document with only IsConnected set to true, today's result is unsupported but connected; afterwards both are false. By contrast, new MicrophoneStatus(true, false, true), which a test already uses, gives connected, not tilted and windshield attached both before and after.

I considered throwing an ArgumentException for contradictory arguments and decided against it. The values probably come from what an instrument reports, where a stale tilt bit beside a cleared connection bit is plausible, and a failure there would cost the caller a whole status over a detail that has an obvious reading. Throwing while reading would be worse, since data saved earlier with such a combination would stop loading. Dropping the meaningless flags keeps both paths open.

The private setters look like a tempting place for the check, but they run one at a time while the object is half filled. Data members without an explicit order are handled alphabetically, so IsConnected arrives before IsSupported. A setter that refused a connection on an unsupported microphone would wipe a perfectly valid value, simply because support has not been read yet. The check has to wait until every member is in, which is what the OnDeserialized callback is for. It lives in System.Runtime.Serialization, the namespace that already supplies DataMember, and binary serialization honours it as well.

Combining the flags inside the getters would also hide the contradiction, but the fields would go on holding it and the rule would be spread over several properties. I prefer one private method, DropMeaninglessFlags, called from both the constructor and the callback. Order matters inside it: support is checked first and may clear the connection, and only then does the connection decide about tilt and windshield. That way an unsupported status ends with everything false, even when the data says it is connected and tilted.

The parameterless constructor needs no call, since its flags are false already. Member names and their types stay the same, so existing documents still load. What a caller can notice is that a disconnected status now reads false for tilt and windshield, and that writing it out again stores those false values. The text form follows the same values. The header comment should state the rule, and a short remark at the two dependent properties tells readers what false can mean there.

Tests should pin the constructor with connected false and the other two true, expecting IsSupported to remain true and the rest false. A second case should deserialize a document without IsSupported but with the other members true and expect everything false. A third should round-trip a connected, tilted microphone with a windshield and find all four values intact, which guards against the alphabetical-order trap.

@@ -1,7 +1,10 @@
 /*
  * Serializable snapshot of a microphone's state: whether it is connected, tilted and fitted with a
  * windshield. The parameterless constructor marks it unsupported with all flags false, while the
- * three-argument one marks it supported. ToString gives three lines of True or False values, or
+ * three-argument one marks it supported. The flags never contradict each other, whether the status
+ * was constructed or deserialized: an unsupported microphone is not connected, and one that is not
+ * connected is neither tilted nor fitted with a windshield. Flags that break this rule are dropped
+ * without an error. ToString gives three lines of True or False values, or
  * "Not Supported".
  */
 using System;
@@ -31,6 +34,32 @@
             isConnected = connected;
             isTilted = tilted;
             isWindshieldAttached = windshield;
+            DropMeaninglessFlags();
+        }
+
+        // Deserialization runs no constructor and sets the members one by one, so the flags can
+        // only be checked against each other once all of them have been read.
+        [OnDeserialized]
+        private void HandleDeserialized(StreamingContext context)
+        {
+            DropMeaninglessFlags();
+        }
+
+        // Clears the flags that say nothing in the current state. Support has to be checked first,
+        // because it decides about the connection, which in turn decides about the other two.
+        private void DropMeaninglessFlags()
+        {
+            if (!isSupported)
+            {
+                isConnected = false;
+            }
+
+            if (!isConnected)
+            {
+                // Tilt and windshield can only be known for a connected microphone.
+                isTilted = false;
+                isWindshieldAttached = false;
+            }
         }
 
         [DataMember]
@@ -48,6 +77,7 @@
             private set { isConnected = value; }
         }
 
+        // Always false while no microphone is connected, so false alone does not mean upright.
         [DataMember]
         public bool IsTilted
         {
@@ -55,6 +85,7 @@
             private set { isTilted = value; }
         }
 
+        // Always false while no microphone is connected, whatever was passed in or read.
         [DataMember]
         public bool IsWindshieldAttached
         {
